A pool can end up with more instances queued than it was asked to hold, for example after a burst of use. Those extras stay queued, and callers have no way to give back just the excess. Let callers see how many queued instances are surplus and release only those, leaving instances in use alone. Pools must not shrink unless asked, because idle instances cost memory.

ReleaseObject puts every returned instance at the back of _availableObjects, with no check on how many are already waiting. ManuallyInitialized calls it on its source pool, so whatever was handed out comes back here. If demand has ever exceeded the requested count, and the pool probably creates extra instances on an empty queue, the queue grows past InitialEntityCount. AmountOfObjectsAwaitingCreation already hints at this: it is InitialEntityCount minus the queue length, so it turns negative when there are too many. Nobody would look for a surplus under that name, though, and knowing the number does not help without a way to act on it.

I add SurplusObjectCount, the same difference negated and floored at zero, and ReleaseSurplusObjects, which takes that many instances off the queue and releases them. AmountOfObjectsAwaitingCreation keeps its value, negatives included, since other code may compare it. Dropping the excess inside ReleaseObject would be shorter, but it would change every existing pool and defeat reuse during repeated bursts. An explicit call lets the owner pick a quiet moment. PooledObjects keeps its pools in a dictionary it already iterates over, so it is a natural place to call this later.

Take a pool asked for 10 that has 14 queued. Today AmountOfObjectsAwaitingCreation is -4 and all 14 stay. With the new members SurplusObjectCount is 4, ReleaseSurplusObjects returns 4, and 10 remain queued. With 4 queued out of 10, the awaiting count is 6, the surplus is 0, and the call releases nothing and returns 0. Because the queue never drops below InitialEntityCount this way, a completion check based on the awaiting count should not be upset by a call during loading, though that is worth confirming in the creation coroutines.

Some edges need care. Only queued instances count, so anything in use becomes surplus only once it returns, and a second call may then find more. A pool whose InitialEntityCount is 0 treats its whole queue as surplus, which the comment states. A queued entry whose GameObject is already destroyed compares as null; it just leaves the queue, but still counts in the returned number. Instances that Addressables.ReleaseInstance does not accept are destroyed directly with a warning, so nothing is dropped from the queue while still alive in the scene. I read the surplus once before the loop so its length is fixed even if releasing an instance were to touch the queue.

A test should pin down the 14-of-10 case: the return value, ten instances left, the oldest four gone, and a second call returning 0. It should also cover a queue below the requested count, a destroyed entry at the front, and an instance in use that survives the call. Finally, returning instances without calling the new method should still leave all of them queued.

@@ -43,6 +43,11 @@
     /// handed out by AcquireObject also leave the queue and so count here too.
     /// </summary>
     public int AmountOfObjectsAwaitingCreation => InitialEntityCount - _availableObjects.Count;
+    /// <summary>
+    /// Queued instances beyond InitialEntityCount, so 10 requested with 14 queued gives 4; never
+    /// negative. Instances in use only count once they are back in the queue.
+    /// </summary>
+    public int SurplusObjectCount => Mathf.Max(0, -AmountOfObjectsAwaitingCreation);
 
     private Vector2 _offset = Vector2.one;
     
@@ -260,6 +265,32 @@
         _availableObjects.Enqueue(initializer);
     }
 
+    /// <summary>
+    /// Releases the surplus of queued instances, oldest first, and returns how many left the queue.
+    /// Instances in use are not touched. With an InitialEntityCount of 0 this empties the queue.
+    /// </summary>
+    public int ReleaseSurplusObjects()
+    {
+        // Read once, so the loop length does not depend on what releasing an instance leads to.
+        int surplus = SurplusObjectCount;
+
+        for (int i = 0; i < surplus; i++)
+        {
+            ManuallyInitialized manuallyInitialized = _availableObjects.Dequeue();
+
+            // An entry whose GameObject is already destroyed only has to leave the queue.
+            if (manuallyInitialized == null || Addressables.ReleaseInstance(manuallyInitialized.gameObject))
+            {
+                continue;
+            }
+
+            Log.PostWarning($"Destroying manually since {manuallyInitialized.gameObject} was not created using addressables");
+            Object.Destroy(manuallyInitialized.gameObject);
+        }
+
+        return surplus;
+    }
+
     public void RepoolObjects()
     {
         // Iterates backwards so that, if SoftDestroy leads to an instance being removed from this
